Every window paints its empty area in the same light salmon, because the colour is written straight into the window's frame setup. An application that wants a neutral or themed backdrop has to cover the whole client area with an element of its own. Let each window choose its own backdrop colour, also while it is open, and keep light salmon for windows that choose nothing.

OnRender starts each frame's drawing content with a GlCmdClearColor4b built from the four components of System.Drawing.Color.LightSalmon, followed by a GlCmdClear of the colour and depth buffers. No state of the window goes into that colour, so every window, whatever its role, clears to the same tone. A derived class can't correct this cleanly from its own OnRender: anything it pushes before the base call is overridden by the base's clear, and anything it pushes afterwards has to paint over the full client area.

I want the colour to be a property of the window, so I add a ClearColor property backed by a _clearColor field that starts as LightSalmon, and OnRender reads the field. A protected virtual getter would be smaller, but it would only serve subclasses, and nothing would tell the window that the answer has changed. Another route is to derive the colour from a background brush, but a brush needn't be a single colour, while the clear command takes exactly four components. A plain System.Drawing.Color matches what the command already receives, alpha included.

The delicate part is changing the colour on an open window. The value is copied into a queued command when OnRender runs, so storing a new colour does nothing to content that is already queued. Setting _invalidated alone probably leads to another shade of the old content, since that flag stands for redrawing and not for rebuilding. The setter therefore calls Invalidatate for the redraw and InvalidateVisual so that the content is built again. I know that UIElement itself calls Invalidatate on its root window, so one of the two may be redundant; setting the flag twice is harmless. That InvalidateVisual really brings OnRender round again still has to be checked by running it.

Assigning the current colour returns early, so code that sets the property repeatedly doesn't force a frame each time. The comparison is the ordinary Color equality, which also distinguishes a named colour from an unnamed one with the same components; the worst outcome there is one unneeded redraw. A subclass can set the property in its constructor, because the field has its initial value by then and _invalidated starts as true anyway. The summary on OnRender names LightSalmon as the clear colour, so it has to refer to the property instead.

For a window that never touches the property, the command gets 255, 160, 122, 255 both before and after. For a window set to System.Drawing.Color.White, the present code has no place to put that wish and still sends 255, 160, 122, 255, while the new code sends 255, 255, 255, 255. A test should pin down the LightSalmon default, that assigning a different colour makes Invalidated true, and that assigning the same colour to a window already drawn leaves Invalidated false.

@@ -62,6 +62,11 @@
 		/// and shades it. OnResize and Invalidatate set it again.
 		/// </summary>
 		protected bool _invalidated = true;
+		/// <summary>
+		/// The colour OnRender clears the window to. Change it through ClearColor, which also
+		/// requests the redraw.
+		/// </summary>
+		private System.Drawing.Color _clearColor = System.Drawing.Color.LightSalmon;
 		protected List<UIElement> _uiElements = new List<UIElement>();
 		/// <summary>
 		/// Remembers the element under the pointer from the previous mouse move. This lets
@@ -266,6 +271,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The colour shown wherever no element draws, LightSalmon by default. Setting a different
+		/// colour invalidates the window. Setting the current colour again does nothing.
+		/// </summary>
+		public System.Drawing.Color ClearColor
+		{
+			get
+			{
+				return this._clearColor;
+			}
+			set
+			{
+				if (this._clearColor == value)
+				{
+					return;
+				}
+				this._clearColor = value;
+				// The colour is copied into the queued drawing content, so the content has to be
+				// rebuilt and not only shaded again.
+				this.Invalidatate();
+				this.InvalidateVisual();
+			}
+		}
+
 		public bool Invalidated
 		{
 			get
@@ -795,15 +824,15 @@
 		#region Protected/Private Overridable Methods FrameworkWindow
 
 		/// <summary>
-		/// Queues the frame's GL setup ahead of the content from base.OnRender. It clears colour
-		/// and depth to LightSalmon and resets both matrices to identity. It then sets an
-		/// orthographic projection with top 0 and bottom equal to the height, so y grows downward
-		/// like the mouse coordinates. For a 600 × 450 window, (0, 0) is the top-left pixel and
-		/// (600, 450) the bottom-right.
+		/// Queues the frame's GL setup ahead of the content from base.OnRender. It clears the
+		/// colour buffer to ClearColor, clears depth and resets both matrices to identity. It then
+		/// sets an orthographic projection with top 0 and bottom equal to the height, so y grows
+		/// downward like the mouse coordinates. For a 600 × 450 window, (0, 0) is the top-left
+		/// pixel and (600, 450) the bottom-right.
 		/// </summary>
 		protected override void OnRender(RenderContext rc)
 		{
-			this._drawingContent.Push(new GlCmdClearColor4b(System.Drawing.Color.LightSalmon.R, System.Drawing.Color.LightSalmon.G, System.Drawing.Color.LightSalmon.B, System.Drawing.Color.LightSalmon.A));
+			this._drawingContent.Push(new GlCmdClearColor4b(this._clearColor.R, this._clearColor.G, this._clearColor.B, this._clearColor.A));
 			this._drawingContent.Push(new GlCmdClear(global::OpenTK.Graphics.OpenGL.ClearBufferMask.ColorBufferBit | global::OpenTK.Graphics.OpenGL.ClearBufferMask.DepthBufferBit));
 			// OpenGL default matrices
 			this._drawingContent.Push(new GlCmdMatrixMode(global::OpenTK.Graphics.OpenGL.MatrixMode.Projection));
